When several groups and cameras are ticked in the copy schedule dialog, nothing says how many cameras will receive the schedules, and a greyed-out Copy Schedules button gives no hint of what is still missing. Please show the amounts on the button itself, after its normal caption. In append mode it should show the number of ticked schedules and ticked cameras, in overwrite mode only the cameras. Ticked groups don't count as cameras. With nothing ticked, the caption stays plain. The numbers must follow every way of changing the ticks, and the rules for enabling the button stay as they are.

UpdateCopyScheduleButton already works out something close to what the user wants to know, and then throws it away. It walks the checked items of lstCustomGroups, looks for a Device whose IsCamera is true, sets hasDevice and breaks at the first hit. The only thing that reaches the screen is whether butCopySchedules is enabled. One camera and two hundred cameras look exactly the same on that button.

That matters because the target tree mixes groups and cameras. The comment beside the loop says it outright: a checked group alone does not enable the button, because only camera devices become copy targets. A user who ticks a group and sees a grey button has to work that rule out alone. In append mode there is a second hidden condition, since a schedule must be checked as well, and the grey button does not say which half is absent.

So I want the button to carry the numbers. A count of cameras is the core of it. In append mode the number of ticked schedules belongs next to it, because the operation then puts the chosen schedules onto the chosen cameras. In overwrite mode the schedule tree is disabled by binding according to the comment, so a schedule count there would describe something the user cannot change, and I leave it out.

The obvious alternative is a sentence such as a status line under the trees, or a confirmation question. Either needs new wording, and wording in this form should be translated like the rest of the interface, which pulls resource files into a small feature. Digits in brackets after the existing caption need no translation. A new label would also mean touching the layout, while the button is already there and already refreshed by the right method.

For the form of the text I use the caption, then the schedules, an arrow and the cameras in brackets for append mode, and just the cameras in brackets for overwrite mode. The arrow reads as a direction, so two numbers side by side are not mistaken for a fraction. I write it as an escape in the format string so the source stays independent of file encoding.

Take append mode with no schedule ticked, one group ticked and three cameras ticked, and suppose the designer caption is Copy Schedules. Today the button is disabled and its text is simply Copy Schedules. With the new lines CountCheckedCameras returns 3, the schedule count is 0, and the button reads Copy Schedules (0 → 3). It is still disabled, but the zero now tells the user what to do next.

Take the same ticks in overwrite mode. The present loop may pass over the group, stops at the first camera, and sets hasDevice to true, so the button is enabled with its plain text. Under the new lines the camera count is again 3, hasDevice is true because 3 is greater than 0, and the text becomes Copy Schedules (3). If only the group is ticked, the count is 0, the button is disabled as before and the caption stays plain.

The order inside UpdateCopyScheduleButton is important. The append rule probably leaves the method early when something is missing, and that is precisely the state in which the numbers help most. I therefore count and set the caption first, ahead of that rule. hasDevice then becomes a comparison against the same count, so the number on the button and the enabled state cannot disagree about what a camera is.

The caption must not be built from the button's current text, or each refresh would append another pair of brackets. I keep the designer text in copyButtonCaption, taken in the constructor once InitializeComponent has run, and always start from that. A radio button could conceivably raise its event while InitializeComponent is still running, when the stored caption is still null, so UpdateCopyButtonCaption returns in that case and leaves the text alone. OnLoad probably refreshes the button later, which puts any skipped update right.

A missing collection needs a defined answer too. The present loop enumerates CheckedItems directly and would fail on null. CountCheckedCameras returns 0 for null, and the schedule count does likewise, so a tree that has nothing to offer yet simply gives a plain caption and a disabled button. I read the schedule tree only in append mode, since its number is not shown otherwise.

The numbers are only useful if they never lag. Three places set checks from code: choosing a camera list assigns lstCustomGroups.CheckedItems, and the two buttons call AllCheckItems and AllUncheckItems. The tree probably raises its checked event for these, but I have not confirmed it for the assignment in particular, and none of the three handlers refreshes the copy button itself. I call UpdateCopyScheduleButton in each of them. If the event does fire as well, the method merely computes the same result twice.

The cost is small. The loop no longer stops at the first camera but passes over all checked nodes, doing a cast and a property read for each. Even if checking everything raises one event per node, that is cheap in-memory work for any realistic number of cameras. One thing I do not alter is duplicates: if the same camera could be ticked under two groups, the count would include it twice. Whether the tree allows that, and whether the copy then also lists it twice, still has to be checked; I prefer a number that mirrors the ticks over one that silently merges them.

Nothing changes for the recording page that opens this dialog. It builds the form from the configuration manager and the selected device, in a using block, and hands CopyScheduleOption on to the copy operation. The constructor signatures stay put and none of the new code writes to the options object. What does need a look is the width of the button, since longer text could be clipped with a long translated caption; that is a layout question and can be settled by viewing the dialog.

A test or a manual pass should pin down the caption for each mode: plain with nothing ticked, (0 → 3) and (2 → 0) in append mode with the button disabled, (2 → 3) with it enabled, and (3) after switching to overwrite. Switching back to append should bring the schedule number back. It should also tick a group on its own in overwrite mode and expect the plain caption, pick a camera list and use both bulk buttons to see the number follow, and refresh several times in a row to show that the brackets never accumulate.

@@ -39,6 +39,11 @@
         private CopyScheduleOption copyScheduleOption = new CopyScheduleOption();
 
         /// <summary>
+        /// The plain caption of the Copy Schedules button, without any counts
+        /// </summary>
+        private string copyButtonCaption;
+
+        /// <summary>
         /// Constructs new instance of <see cref="CopyScheduleForm"/>
         /// </summary>
         public CopyScheduleForm()
@@ -46,6 +51,10 @@
             this.InitializeComponent();                        
             treeListControllerEx1.SetTreeList(this.lstSchedules);
             treeListControllerEx2.SetTreeList(this.lstCustomGroups);
+
+            // Kept apart from the live button text, so each update starts from the plain caption
+            // and the counts never pile up.
+            this.copyButtonCaption = this.butCopySchedules.Text;
         }
 
         /// <summary>
@@ -152,10 +161,75 @@
         #endregion
 
         /// <summary>
-        /// Updates the status of Copy Schedules button
+        /// Counts the checked cameras in the target tree. Groups and non-camera devices are
+        /// ignored, because they do not become copy targets.
+        /// </summary>
+        /// <returns>The number of checked camera devices</returns>
+        private int CountCheckedCameras()
+        {
+            int count = 0;
+            if (this.lstCustomGroups.CheckedItems == null)
+            {
+                return count;
+            }
+
+            foreach (ITeldaliaTreeNode node in this.lstCustomGroups.CheckedItems)
+            {
+                Device dev = node as Device;
+                if (dev != null && dev.IsCamera)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Shows the checked amounts behind the caption of the Copy Schedules button:
+        /// "(schedules → cameras)" in append mode, "(cameras)" in overwrite mode.
+        /// </summary>
+        /// <param name="cameraCount">The number of checked cameras</param>
+        private void UpdateCopyButtonCaption(int cameraCount)
+        {
+            // Control events may arrive before the constructor has stored the plain caption.
+            if (this.copyButtonCaption == null)
+            {
+                return;
+            }
+
+            bool isAppend = this.copyScheduleOption.IsAppendMethod;
+            int scheduleCount = 0;
+            // The checked schedules only matter to the user in append mode.
+            if (isAppend && this.lstSchedules.CheckedItems != null)
+            {
+                scheduleCount = this.lstSchedules.CheckedItems.Count;
+            }
+
+            if (scheduleCount == 0 && cameraCount == 0)
+            {
+                this.butCopySchedules.Text = this.copyButtonCaption;
+            }
+            else if (isAppend)
+            {
+                this.butCopySchedules.Text = String.Format("{0} ({1} \u2192 {2})", this.copyButtonCaption, scheduleCount, cameraCount);
+            }
+            else
+            {
+                this.butCopySchedules.Text = String.Format("{0} ({1})", this.copyButtonCaption, cameraCount);
+            }
+        }
+
+        /// <summary>
+        /// Updates the status and the caption of Copy Schedules button
         /// </summary>
         private void UpdateCopyScheduleButton()
         {
+            // The caption is set before any early return below, so the counts also show what is
+            // missing while the button is disabled.
+            int cameraCount = this.CountCheckedCameras();
+            this.UpdateCopyButtonCaption(cameraCount);
+
             // In append mode both a schedule and a target must be checked; in overwrite mode the
             // schedule tree is disabled by binding, so only a checked target camera is required.
             if (this.copyScheduleOption.IsAppendMethod)
@@ -168,18 +242,9 @@
                 }                
             }
             
-            bool hasDevice = false; //is any camera selected
             // A checked group alone does not enable the button; at least one camera Device node
             // must be checked, because only camera devices become copy targets.
-            foreach (ITeldaliaTreeNode node in lstCustomGroups.CheckedItems)
-            {
-                Device dev = node as Device;
-                if( dev != null && dev.IsCamera)
-                {
-                    hasDevice = true;
-                    break;
-                }
-            }
+            bool hasDevice = cameraCount > 0; //is any camera selected
                         
             if ( hasDevice )
             {
@@ -405,6 +470,9 @@
             // Refresh redraws the tree so the new check state is visible immediately.
             this.lstCustomGroups.Refresh();
 
+            // The checks were set from code, so the counts on the button are refreshed here too.
+            this.UpdateCopyScheduleButton();
+
             this.UpdateCameraListControls();
         }
 
@@ -416,6 +484,7 @@
         private void butAllCheck_Click(object sender, EventArgs e)
         {
             this.lstCustomGroups.AllCheckItems();
+            this.UpdateCopyScheduleButton();
         }
 
         /// <summary>
@@ -426,6 +495,7 @@
         private void butAllUncheck_Click(object sender, EventArgs e)
         {
             this.lstCustomGroups.AllUncheckItems();
+            this.UpdateCopyScheduleButton();
         }
 
         /// <summary>
